When the fishing line breaks late enough in the missions to bring up the rewarded video question, the reeling fight does not really stop behind it: the fish keeps its turn and push timers, and the game can be won or lost while the player is still deciding. After the video the tension drops but the reel music never returns. The fight should stand still until the question is settled, then carry on where it was, music included. A popup that closes silently must not leave the player stuck, and an answer arriving after that fight is over should do nothing.

The branch that matters is the one in LoseMiniGameByBrokenLine taken when currentMissionProgress is above 5. It stops the reel music, builds a VideoPopupModel with a callback and shows the popup. Nothing there touches the state of the fight: currentState stays at isFighting, so Update goes on calling UpdateIsFighting on every frame it handles, and the two Invoke chains, ChangeDirection and ChangeFishState, stay armed.

Several things follow from that. The fish may turn or switch between Normal and Pushing while the question is up. EndMiniGame and LoseMiniGameByGoAway act the moment they are called, so the game can finish under an open popup. LoseMiniGameByBrokenLine itself may also run again, since the overload check that leads to it is probably evaluated every frame; each extra run adds one to currentMissionBrokenLineTimes and shows the popup again.

How much of this a player meets depends on whether the popup freezes game time, and that still has to be checked. Invoke follows scaled time, so a frozen clock would hide most of it. One fault is there either way: the VideoFinished case only sets currentTension to 0. The music was stopped just before the popup and nothing in that callback starts it again, so the rest of the fight is silent.

The obvious alternative is a new value in ReelingState. I decide against it because the visual set-up and the UI controller both switch on ReelingCurrentState, and SetState pushes every new state into Visual and UI. An extra value would reach code that has no case for it, and going back to isFighting through SetState would start the fight afresh instead of continuing it. A private flag, isFightHeld, keeps the public state at isFighting and leaves the rest of the program with the values it already knows.

Setting Time.timeScale to 0 from here is the other candidate. It is global, the popup may manage it already, and two owners of the same switch can easily release it in the wrong order. Holding only what this controller drives is narrower and gives the same result whether or not the popup freezes time.

So HoldFight raises the flag, zeroes distanceAdded, cancels both timers and stops the music. I zero distanceAdded because the visual side probably uses that value to move the fish, and a stale one would keep it drifting. While the flag is up, Update runs a small waiting step instead of UpdateIsFighting, so neither parameters nor overload are evaluated and the line cannot break a second time.

To carry on where it was, the fight needs the time left on each timer, which Invoke does not tell. ScheduleDirectionChange and ScheduleFishStateChange therefore note when the call is due, and HoldFight keeps the remainder, never below zero. The ten per cent random spread on the state time moves to GetFishStateTime, since both the start of the fight and ChangeFishState need it. With a base of 4 seconds it still gives between 3.6 and 4.4.

Take a fish state change due at game time 50, a line that breaks at 48.5 and a video that finishes at 60 with the clock running. Today ChangeFishState fires at 50 and rearms itself, so the fish may have switched more than once by the time the player returns. With the hold, 1.5 seconds are kept aside, nothing fires meanwhile, and the change comes at about 61.5. Tension is 0 after the video in both cases, but only in the second does the music play again.

The two endings need more care than a plain early return. They are subscribed by name to the collision detectors, and if those report a contact only once, dropping the call would leave a fish at the boat with no ending. HoldOutcome remembers the first ending that arrives during the hold, and ResumeFight delivers it as its last step, after the music has started, so that a loss can stop the music again. If the player declines the video, the remembered ending is discarded together with the fight.

The popup's answers are the riskiest part. The present switch knows ButtonNoPressed and VideoFinished; other values may exist, for example for the accept button, and I leave them without effect as they are now. But a hold that waits only for those two could last forever if a video fails or the popup closes without a word. Resuming on any unknown value does not solve that either, because the popup may report nothing at all, and it could restart the fight behind a playing video.

That is why the reel button is a way out. During the hold the controller waits for the button to be seen up and then down again, and resumes with the line unrepaired. If the tension is still over the limit, the line most likely breaks again at once and the question returns, which is roughly what happens today. Requiring a fresh press matters because the player is usually pressing at the moment the line snaps. This assumes the popup covers the button while it is open, which deserves a check in the scene.

Late answers are the last case. Stop cancels the timers but does not change currentState, so checking the state would not recognise a stopped game. I count fights instead: StopFight increases fightNumber, and the callback carries the number it was created with. If the question belongs to fight 7 and Stop has moved the counter to 8, pressing no does nothing, whereas today it still sends the failure data and starts a game over. Winning, losing and Stop all go through StopFight, and Launch calls it too so that no hold survives into a new game.

If the button resumes the fight and VideoFinished arrives afterwards, the number still matches. ResumeFight therefore clears the tension and the overload time before it looks at the flag, so the player receives the repair even though the fight is already running. Only the restart of music and timers is skipped, as those have been dealt with. For missions at or below 5 the line still loses immediately, with the same data and the same failure status.

A play mode test should break the line with progress above 5 and let time pass without answering, then check that the fish state stays put and that the broken line count rises only once. Further cases should cover VideoFinished restoring the music and the remaining delays, an ending reported during the hold and delivered once on resume, a silent close followed by a release and a press, and an answer given after Stop that changes nothing.

@@ -65,16 +65,14 @@
 			AudioManager.Instance.playReelMusic();
 			break;
 		case ReelingState.isFighting:
-			Invoke("ChangeDirection", 0.0F );
-			Invoke("ChangeFishState", Params.timeOnFishStateNormal  + Random.Range(-0.1f * Params.timeOnFishStateNormal, 0.1f * Params.timeOnFishStateNormal)  );
+			ScheduleDirectionChange(0.0F);
+			ScheduleFishStateChange(GetFishStateTime(ReelingParameters.ReelingFishState.Normal));
 			break;
 		case ReelingState.winEnd:
-			CancelInvoke("ChangeDirection");
-			CancelInvoke("ChangeFishState");
+			StopFight();
 			break;
 		case ReelingState.gameoverEnd:
-			CancelInvoke("ChangeDirection");
-			CancelInvoke("ChangeFishState");
+			StopFight();
 			break;
 		}
 		
@@ -131,6 +129,20 @@
 	
 	
 	/**
+	 * Variables para detener la pelea mientras el jugador decide que hacer con la linea rota.
+	 **/
+	
+	private bool isFightHeld;				// La pelea esta detenida esperando una respuesta
+	private bool pushButtonWasReleased;		// El boton se ha soltado desde que se detuvo la pelea
+	private int fightNumber;				// Identifica la pelea, para ignorar respuestas de una pelea terminada
+	private float nextDirectionChangeTime;	// Momento en que toca el proximo cambio de direccion
+	private float nextFishStateChangeTime;	// Momento en que toca el proximo cambio de estado del pez
+	private float heldDirectionDelay;		// Tiempo que faltaba para cambiar de direccion al detenerse
+	private float heldFishStateDelay;		// Tiempo que faltaba para cambiar el estado del pez al detenerse
+	private System.Action heldOutcome;		// Final que llego con la pelea detenida
+	
+	
+	/**
 	 * Unity Event Functions.
 	 **/
 	
@@ -152,7 +164,11 @@
 			UpdateIsWaiting();
 			break;
 		case ReelingState.isFighting:
-			UpdateIsFighting();
+			if (isFightHeld) {
+				UpdateIsFightHeld();
+			} else {
+				UpdateIsFighting();
+			}
 			break;
 		case ReelingState.winEnd:
 			break;
@@ -359,12 +375,20 @@
 	
 	
 	private void EndMiniGame () {
+		// Con la pelea detenida el final espera a que el jugador responda
+		if (HoldOutcome(EndMiniGame))
+			return;
+		
 		SendData( Params.basicFish, Params.basicFish.NameFish == Singleton<MissionManager>.Instance.SelectedMission.Target[0], ScriptUIFinishScreen.FailedStatus.None );
 
 		StartCoroutine( WinReeling() );
 	}
 	
 	private void LoseMiniGameByGoAway () {
+		// Con la pelea detenida el final espera a que el jugador responda
+		if (HoldOutcome(LoseMiniGameByGoAway))
+			return;
+		
 		SendData( null, false, ScriptUIFinishScreen.FailedStatus.FailedStatusFishGoAway  );
 		LoseMiniGame( ScriptUIFinishScreen.FailedStatus.FailedStatusFishGoAway  );
 	}
@@ -374,25 +398,47 @@
 		Singleton<AnalyticsManager>.Instance.currentMissionBrokenLineTimes += 1;
 		Singleton<AnalyticsManager>.Instance.TrackGameplayMoment(AnalyticsManager.GameplayMoment.BrokenFishingLine);
 		if(Singleton<SingletonUserData>.Instance.currentMissionProgress > 5){
-			AudioManager.Instance.stopReelMusic();
-			VideoPopupModel model = new VideoPopupModel(Localization.instance.Get("VideoPopupLabel") , Localization.instance.Get("NO") , Localization.instance.Get("YES"),true, (VideoPopupManager.PopupAction action) =>{
-				
-				switch(action)
-				{
-				case VideoPopupManager.PopupAction.ButtonNoPressed:
-					SendData(null, false, ScriptUIFinishScreen.FailedStatus.FailedStatusBrokenLine );
-					LoseMiniGame(ScriptUIFinishScreen.FailedStatus.FailedStatusBrokenLine);
-					break;
-				case VideoPopupManager.PopupAction.VideoFinished:
-					Params.currentTension = 0;
-					break;
-				}				
-			});
-			GameObject.Find("UI Root/Camera/Panel/06_RewardedVideoPopup").GetComponent<VideoPopupManager>().ShowVideoPopup(model);
+			// Primero se detiene la pelea: el popup podria responder de inmediato
+			HoldFight();
+			AskAboutBrokenLine();
 		}else{
-			SendData(null, false, ScriptUIFinishScreen.FailedStatus.FailedStatusBrokenLine );
-			LoseMiniGame(ScriptUIFinishScreen.FailedStatus.FailedStatusBrokenLine);
-		}
+			GiveUpBrokenLine();
+		}
+	}
+	
+	/// <summary>
+	/// Pregunta al jugador si quiere ver un video para reparar la linea.
+	/// </summary>
+	private void AskAboutBrokenLine () {
+		int askedFight = fightNumber;
+		VideoPopupModel model = new VideoPopupModel(Localization.instance.Get("VideoPopupLabel") , Localization.instance.Get("NO") , Localization.instance.Get("YES"),true, (VideoPopupManager.PopupAction action) =>{
+			OnBrokenLineAnswered(action, askedFight);
+		});
+		GameObject.Find("UI Root/Camera/Panel/06_RewardedVideoPopup").GetComponent<VideoPopupManager>().ShowVideoPopup(model);
+	}
+	
+	/// <summary>
+	/// Respuesta del popup. Se ignora si la pelea por la que se pregunto ya termino.
+	/// </summary>
+	private void OnBrokenLineAnswered (VideoPopupManager.PopupAction action, int askedFight) {
+		if (askedFight != fightNumber)
+			return;
+		
+		// Cualquier otra accion deja la pelea como esta
+		switch(action)
+		{
+		case VideoPopupManager.PopupAction.ButtonNoPressed:
+			GiveUpBrokenLine();
+			break;
+		case VideoPopupManager.PopupAction.VideoFinished:
+			ResumeFight(true);
+			break;
+		}
+	}
+	
+	private void GiveUpBrokenLine () {
+		SendData(null, false, ScriptUIFinishScreen.FailedStatus.FailedStatusBrokenLine );
+		LoseMiniGame(ScriptUIFinishScreen.FailedStatus.FailedStatusBrokenLine);
 	}
 	
 	private void LoseMiniGame(ScriptUIFinishScreen.FailedStatus status) {
@@ -415,6 +461,122 @@
 		SetState(ReelingState.winEnd);
 		yield return new WaitForSeconds(0.15f);
 		Win();
+	}
+	
+	/**
+	 * PELEA DETENIDA.
+	 * La pelea se queda quieta mientras se decide que pasa con la linea rota.
+	 * El estado sigue siendo isFighting para los objetos visibles y la UI.
+	 **/
+	
+	/// <summary>
+	/// Detiene la pelea y guarda cuanto faltaba para los proximos cambios del pez.
+	/// </summary>
+	private void HoldFight () {
+		isFightHeld = true;
+		pushButtonWasReleased = false;
+		distanceAdded = 0;		// El pez no debe seguir avanzando con la ultima velocidad
+		
+		heldDirectionDelay = Mathf.Max(0.0f, nextDirectionChangeTime - Time.time);
+		heldFishStateDelay = Mathf.Max(0.0f, nextFishStateChangeTime - Time.time);
+		CancelInvoke("ChangeDirection");
+		CancelInvoke("ChangeFishState");
+		
+		AudioManager.Instance.stopReelMusic();
+	}
+	
+	/// <summary>
+	/// Corre en cada frame con la pelea detenida.
+	/// Si el popup se cierra sin responder, el jugador retoma la pelea volviendo a presionar el boton.
+	/// </summary>
+	private void UpdateIsFightHeld () {
+		if (!UI.PushButtonIsDown) {
+			pushButtonWasReleased = true;
+		} else if (pushButtonWasReleased) {
+			ResumeFight(false);
+		}
+	}
+	
+	/// <summary>
+	/// Retoma la pelea donde se detuvo. Si la linea se reparo, empieza otra vez sin tension.
+	/// </summary>
+	private void ResumeFight (bool lineIsRepaired) {
+		if (lineIsRepaired) {
+			Params.currentTension = 0;
+			Params.currentOverLoadTime = 0;
+		}
+		
+		// El jugador pudo haber retomado la pelea antes de que llegara la respuesta
+		if (!isFightHeld)
+			return;
+		
+		isFightHeld = false;
+		AudioManager.Instance.playReelMusic();
+		ScheduleDirectionChange(heldDirectionDelay);
+		ScheduleFishStateChange(heldFishStateDelay);
+		
+		// Entrega al final el resultado que estaba esperando
+		if (heldOutcome != null) {
+			System.Action outcome = heldOutcome;
+			heldOutcome = null;
+			outcome();
+		}
+	}
+	
+	/// <summary>
+	/// Guarda un final si la pelea esta detenida. Retorna true si el final debe esperar.
+	/// </summary>
+	private bool HoldOutcome (System.Action outcome) {
+		if (!isFightHeld)
+			return false;
+		
+		// Solo cuenta el primero que llega
+		if (heldOutcome == null) {
+			heldOutcome = outcome;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Termina la pelea: sin cambios pendientes, sin espera y sin respuestas validas.
+	/// </summary>
+	private void StopFight () {
+		CancelInvoke("ChangeDirection");
+		CancelInvoke("ChangeFishState");
+		isFightHeld = false;
+		heldOutcome = null;
+		fightNumber++;
+	}
+	
+	/// <summary>
+	/// Programan los cambios del pez y recuerdan cuando tocan.
+	/// </summary>
+	private void ScheduleDirectionChange (float delay) {
+		nextDirectionChangeTime = Time.time + delay;
+		Invoke("ChangeDirection", delay);
+	}
+	
+	private void ScheduleFishStateChange (float delay) {
+		nextFishStateChangeTime = Time.time + delay;
+		Invoke("ChangeFishState", delay);
+	}
+	
+	/// <summary>
+	/// Cuanto tiempo se queda el pez en el estado indicado.
+	/// </summary>
+	private float GetFishStateTime (ReelingParameters.ReelingFishState fishState) {
+		// Tiempo comun mas un valor random de min -10% to max +10%
+		// Ej: timeOnFishStateNormal = 4.0f;
+		//  min: 4.0f * (1 - (10/100)) = 3.6f;
+		//  max: 4.0f * (1 + (10/100)) = 4.4f;
+		//  rdn: { (min) 3.6f < rdn < 4.4f (max) }
+		
+		float stateTime = Params.timeOnFishStatePushing;
+		if (fishState == ReelingParameters.ReelingFishState.Normal) {
+			stateTime = Params.timeOnFishStateNormal;
+		}
+		
+		return stateTime + Random.Range(-0.1f * stateTime, 0.1f * stateTime);
 	}
 	
 	public void inGame() {
@@ -478,10 +640,10 @@
 	private void ChangeDirection () {
 		if (Params.fishState == ReelingParameters.ReelingFishState.Pushing) {
 			newDirection = Random.Range (-1.0f, 1.0f);
-			Invoke ("ChangeDirection", Params.ChangeDirectionRatePushing);	
+			ScheduleDirectionChange (Params.ChangeDirectionRatePushing);
 		} else {
 			newDirection = Random.Range (-1.0f, 1.0f);
-			Invoke ("ChangeDirection", Params.ChangeDirectionRateNormal);	
+			ScheduleDirectionChange (Params.ChangeDirectionRateNormal);
 		}
 		
 		if (newDirection > 0) {
@@ -516,17 +678,7 @@
 			onChangeFishStateEvent ();
 		}
 		
-		// Tiempo comun mas un valor random de min -10% to max +10%
-		// Ej: timeOnFishStateNormal = 4.0f;
-		//  min: 4.0f * (1 - (10/100)) = 3.6f;
-		//  max: 4.0f * (1 + (10/100)) = 4.4f;
-		//  rdn: { (min) 3.6f < rdn < 4.4f (max) }
-		
-		if (newState == ReelingParameters.ReelingFishState.Normal) {
-			Invoke ("ChangeFishState", Params.timeOnFishStateNormal  + Random.Range(-0.1f * Params.timeOnFishStateNormal, 0.1f * Params.timeOnFishStateNormal)  );
-		} else {
-			Invoke ("ChangeFishState", Params.timeOnFishStatePushing  + Random.Range(-0.1f * Params.timeOnFishStatePushing, 0.1f * Params.timeOnFishStatePushing)  );	
-		} 
+		ScheduleFishStateChange (GetFishStateTime (newState));
 		
 	}
 	
@@ -650,6 +802,9 @@
 			Params.currentTension = 0;
 			Params.StaminaMinusBase = 0.2f;
 			Params.currentTimeWaiting = 0;
+			
+			// Ninguna pelea detenida debe pasar al nuevo juego
+			StopFight();
 
 			UIController.Instance.ApplyValueToStaminaBar(100);
 		
@@ -667,8 +822,7 @@
 	
 	public override void Stop ( LevelController2.GameStep nextState ) {
 		Debug.Log ("STOP CONTROLLER " + this.gameObject.name);
-		CancelInvoke ("ChangeDirection");
-		CancelInvoke ("ChangeFishState");
+		StopFight();
 		CancelInvoke ("GameOver");
 		
 		FxController.StopRamp();
